A Logger writes every entry it is given, whatever its level, so routine messages cannot be silenced for one logger without changing its callers. Let whoever sets up a logger decide which levels it writes. A logger set up without such a choice must behave exactly as now.

The full WriteLine overload takes a MessageLevel but never acts on it. It asserts that Configer is set, picks a config through ConfigGetter or Configer.Default, and hands everything to config.Writer.WriteLine, where level is one more argument. The only settings on the class are ConfigGetter and Configer, and neither decides whether an entry is written. Keeping Info entries out of one logger therefore means touching each call or supplying a special writer.

I add an optional LevelFilter property of type Func<MessageLevel, bool> next to those two settings. A minimum level is the obvious alternative, but it relies on the enum values being ordered by severity, and I would have to check that first. A predicate needs no such assumption and can also express a choice like a single level. It belongs on Logger rather than on the config, because a config may well be shared between loggers and ILogConfiger is an interface that other code probably implements.

The check sits right after the assert and before the config lookup, so a missing Configer is still caught in debug builds while a dropped entry costs no lookup and no ToString call. Take the message "started" at MessageLevel.Info with the filter level => level != MessageLevel.Info. The present lines always pass that entry to the writer; with the filter set, the method returns before choosing a config. With LevelFilter left null, "started" reaches the writer with the same arguments as today.

One consequence deserves a comment: a null msg throws at msg.ToString() today, and it still does when the entry is let through, but a dropped entry returns quietly. The summary on the method has to say so, and the opening comment's claim about a lookup on every write needs the same qualification. Tests should pin down that a null filter writes everything, that a rejected level reaches neither ConfigGetter nor the writer, and that an accepted level is written as before.

@@ -1,5 +1,6 @@
 /*
- * Logger looks up its configuration on every write and passes the entry to that configuration's
+ * Logger looks up its configuration on every write its LevelFilter lets through and passes the
+ * entry to that configuration's
  * writer. LoggerFactory wraps DefaultConfiger instances in loggers, and LogWriterType turns a
  * writer kind into a new writer. The shorter WriteLine overloads fall through to the four-argument
  * one with no title, Info level and no sectionalizer.
@@ -20,6 +21,12 @@
 
         public ILogConfiger Configer { get; set; }
 
+        /// <summary>
+        /// Decides by level whether an entry is written: true writes it, false drops it.
+        /// When not set, entries of every level are written.
+        /// </summary>
+        public Func<MessageLevel, bool> LevelFilter { get; set; }
+
         public void WriteLine<T>(T msg)
         {
             WriteLine(msg, null);
@@ -39,11 +46,17 @@
         /// Configer must be set, and the assert runs only in debug builds. A set ConfigGetter
         /// chooses the config from Configer; otherwise Configer.Default is used. A given sectioner
         /// replaces the config's attach sectionalizer, and msg is turned into text with ToString,
-        /// so a null msg throws.
+        /// so a null msg throws. An entry whose level LevelFilter rejects is dropped before the
+        /// config is looked up or msg is touched, so there a null msg does not throw.
         /// </summary>
         public void WriteLine<T>(T msg, string title, MessageLevel level, ISectionalizer sectioner)
         {
             Debug.Assert(Configer != null);
+            if (LevelFilter != null && !LevelFilter(level))
+            {
+                return;
+            }
+
             var config = ConfigGetter == null ? Configer.Default : ConfigGetter.Get(Configer);
             config.Writer.WriteLine(DateTime.Now, config.Sectionalizer, sectioner ?? config.AttachSectionalizer, title, msg.ToString(), level,config.Source);
         }
